Bars and percentage labels in the price volume distribution go wrong when a row's maximum or total transaction count is zero. Dividing by that zero makes the width NaN, which WPF treats as automatic sizing, or infinite, which is not a valid width, and the label reads "NaN%" or an infinity. A bound value that is not a row also yields an integer zero where a width must be a double. With nothing to measure against, bars should have zero length, the border should keep only its fixed allowance, and the label should read zero percent. Results for nonzero maxima and totals must not change.

width_Convert turns a row into a bar width for modes 0 to 3 and into a percentage text for any other mode. Every one of these results is a division: the four widths divide by m_max_transaction and the label divides by m_total_transaction. The only protection against a zero maximum is the blank row test, which also demands an empty m_value and no brush. A row that carries a number or a brush while its maximum is zero goes straight on to the division, and nothing checks the total at all.

Because m_value goes through System.Convert.ToDouble, this is floating point arithmetic and a zero divisor does not throw. With max_panel_width 200, m_value "0" and m_max_transaction 0, mode 0 computes 0 / 0 and returns NaN. WPF reads a NaN Width as Auto, so a bar that should vanish is sized by its content or its container instead. With m_value "5" the result is positive infinity, which a Width property rejects, so the element probably falls back to its default, which is also Auto. Either way a row without a usable maximum can draw a visible bar.

The same inputs in the label mode with m_total_transaction 0 give "NaN%" for "0" and an infinity followed by a percent sign for "5". The first exit has a related flaw: when the bound value is not a ratio_value_data it returns the integer 0. WPF does not accept an int for a double property such as Width, so that zero probably never takes effect. The blank row branch just below already returns 0.0, and I want both exits to agree. In the label mode the result is still a zero that prints as "0".

I could widen the blank row test so that a zero maximum alone is enough, but that is wrong for two modes. The label depends on the total and not on the maximum, so a row with a valid total would lose its percentage. Mode 3 adds 2 to the bar width, and a zero-length bar should still get that 2. Guarding each return separately would work, yet it repeats one condition five times and makes it easy to miss one. So I put the division into a single private method, scaled_share, which takes a factor, the row and the divisor, and returns 0 when the divisor is zero.

Under the new lines the zero-maximum row with panel width 200 gets 0 in modes 0, 1 and 2, whether m_value is "0" or "5", and 2 in mode 3. That matches what mode 3 already gives for a zero value against a nonzero maximum. With a zero total the label becomes "0.0%" under a culture using a point. A truly blank row still leaves earlier with 0.0 in every mode, including mode 3 and the label, and I leave that alone.

Ordinary rows must come out identical, down to rounding. The present expressions multiply the split and the panel width first, then the value, then divide. I keep that order by passing the already multiplied split and panel width as the factor, rather than computing a share and scaling it afterwards. For value 50, maximum 100, panel 200 and m_ratio 40, modes 0 to 3 still give 100, 60, 40 and 102. The label passes a factor of 1 and multiplies by 100 afterwards, so 25 of 200 is still "12.5%".

The method parses m_value before it looks at the divisor. An unparseable text therefore still throws with a zero divisor, just as today, and this change does not quietly hide malformed rows. What it does not address is m_ratio itself: if the code that fills the row computes it with a zero divisor of its own, modes 1 and 2 could still receive NaN against a nonzero maximum. That has to be checked where the rows are built.

The module sets m_width_id to 0, 1, 2, 3 and 4 on separate instances and assigns max_panel_width to the bar ones, so both public fields keep their names and meaning. A test should cover each of those modes with a zero divisor and with "0" and "5" as values, expecting 0, 0, 0, 2 and the zero percent text. It should also pin the ordinary figures above, and check that a value which is not a row returns a double rather than an int. The comments need to state the zero rule as well, since it is now part of what the converter promises.

@@ -2,7 +2,8 @@
  * Two WPF value converters map a ratio_value_data row to display values: width_Convert returns a
  * bar width scaled by max_panel_width against m_max_transaction, optionally split by m_ratio
  * percent, or a percentage label, while color_Convert returns a brush; each picks its output by a
- * mode field set on the instance.
+ * mode field set on the instance. Where the maximum or the total to measure against is zero, the
+ * row's share counts as zero, so bars have no length and the label reads zero percent.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,6 +19,19 @@
     {
         public long m_width_id = 0;
         public double max_panel_width = 0;
+
+        // Returns factor * m_value / whole, the division behind every bar width and the label.
+        // A zero whole leaves nothing to measure against, so the share is zero. Dividing by it
+        // would give NaN, which WPF reads as an automatic width, or infinity, which is not a
+        // valid width. m_value is parsed first, so text that is not a number throws either way.
+        private static double scaled_share(double factor, ratio_value_data row, double whole)
+        {
+            double part = System.Convert.ToDouble(row.m_value);
+            if (whole == 0)
+                return 0;
+            return factor * part / whole;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return value;
@@ -27,24 +41,27 @@
         {
             ratio_value_data tmp = value as ratio_value_data;
             if (tmp == null)
-                return 0;
+                // A width has to be a double; an int zero is not valid for the property.
+                return 0.0;
             // A row with an empty value, no brush and a zero maximum counts as blank and gets
             // width 0.0.
             if (tmp.m_value == "" && (object)tmp.m_brush == null && tmp.m_max_transaction == 0)
                 return 0.0;
             // Mode 0 scales linearly; for example, value 50, maximum 100 and panel 200 give width
-            // 100.
+            // 100. A zero maximum gives width 0.
             if (m_width_id == 0)
-                return max_panel_width * System.Convert.ToDouble(tmp.m_value) / tmp.m_max_transaction;
+                return scaled_share(max_panel_width, tmp, tmp.m_max_transaction);
+            // Modes 1 and 2 split that width: mode 2 takes m_ratio percent of it, mode 1 the rest.
             if (m_width_id == 1)
-                return (1 - tmp.m_ratio / 100) * max_panel_width * System.Convert.ToDouble(tmp.m_value) / tmp.m_max_transaction;
+                return scaled_share((1 - tmp.m_ratio / 100) * max_panel_width, tmp, tmp.m_max_transaction);
             if (m_width_id == 2)
-                return tmp.m_ratio / 100 * max_panel_width * System.Convert.ToDouble(tmp.m_value) / tmp.m_max_transaction;
+                return scaled_share(tmp.m_ratio / 100 * max_panel_width, tmp, tmp.m_max_transaction);
+            // Mode 3 adds a fixed 2 to the width of mode 0, also when the maximum is zero.
             if (m_width_id == 3)
-                return max_panel_width * System.Convert.ToDouble(tmp.m_value) / tmp.m_max_transaction + 2;
+                return scaled_share(max_panel_width, tmp, tmp.m_max_transaction) + 2;
             // Any other mode returns the share of the total with one decimal; for example, 25 of
-            // 200 gives "12.5%" under a culture using a point.
-            return (System.Convert.ToDouble(tmp.m_value) / tmp.m_total_transaction * 100).ToString("F1")+"%";
+            // 200 gives "12.5%" under a culture using a point, and a zero total gives "0.0%".
+            return (scaled_share(1, tmp, tmp.m_total_transaction) * 100).ToString("F1")+"%";
         }
     }
     public class color_Convert : System.Windows.Data.IValueConverter
